Every read of scheme question details (sections, help, stored answers, field values, default comments, folders) carries its own copy of the connection handling and of the query setup, so any change to either has to be repeated many times and can easily be missed in one. Please bring that handling together so each read states only what is particular to it. The reads that take a caller's command also declare their query values as optional, yet fail when they are left out; they should run the query instead. Existing callers must get the same rows as today.

The reads here come in two layers. One form takes a where text and optional values, opens a connection, creates a command, hands both on and closes the connection. The other takes a command that already exists, prepares a SELECT on it and maps the rows. The split is sound, since a caller in the middle of a larger piece of work can reuse its command while a one-off caller does not have to think about connections. What is not sound is how much of each layer is repeated.

The connection sequence is written out eight times: for sections, help, stored answers by where text, stored answers by question id, scheme field values, question field values, default comments and folders. Apart from the element type, the local variable, and the question id form building its own where text and values instead of swapping a null for an empty dictionary, these bodies are the same. Each also starts with a list that is thrown away as soon as the inner call assigns its own. If the way the database is opened ever has to change, there are eight places to find, and nothing complains if one is missed.

The query setup is repeated eight times as well, this time including the answer options. Each copy clears the command's parameters, formats a SELECT over one table with the where text behind it, and binds the dictionary. The clearing matters most, because a reused command can still hold values from the query before. Only the answer options copy explains that. It is a rule that belongs in one spot, where a new read cannot forget it.

The repetition also hides a contradiction. The command forms, other than the answer options, declare param with a default of null, but then loop over it directly. The comments have to say that it must be non-null, which is at odds with the signature. The connection-opening forms paper over this by swapping null for an empty dictionary before they delegate.

I want two private helpers. ReadDetailsOnOwnConnection owns the connection: it opens it, creates the command, runs the read it is given, closes the connection and returns the rows. PrepareDetailsSelect owns the command setup: it clears, formats the SELECT from a table name and the where text, and binds whatever values there are. Every connection-opening form then shrinks to one return, and every command form calls the preparation and goes on to its own mapping.

Going further is tempting: a generic row reader that takes a mapping function would absorb the reader loops too. I decide against it. The stored answer read runs its query inside a try block, so its failures are handled differently from a plain loop, and one shared loop would need a switch for that case or would change it quietly. The mapping code is also where the reads truly differ, so leaving it in place keeps the risk low and each read easy to follow.

The helper for the connection takes the read as a delegate with the command, the where text and the values as its arguments, which is exactly the shape of the command forms. I name the element type explicitly at each call. These methods are overloaded, and one of them, GetSchemeQuestionHelp, has a further form elsewhere that takes a project id and a question id. Inference would probably settle on the right one, but with the type written out the delegate's signature picks the overload and a reader sees at once what comes back.

Null handling belongs in the preparation step. With the check there, the connection-opening forms can pass a null straight through and need no empty dictionary of their own, and the command forms finally honour their default. Take GetSchemeFolder called with a command and an empty where text, no values given. Today the command text is set, and then the foreach over null throws a NullReferenceException. Afterwards the text is set, nothing is bound, and the folder rows are read. The answer options read has no default, but it gains the same tolerance if someone passes null explicitly.

For calls that work today the outcome should be identical. GetSchemeFolder with just an empty where text is a call the program does make, for the full folder list. Its statement is "SELECT SchemeFolder.* FROM SchemeFolder ;" under the present code, and the new formatting, which uses the table name twice and the where text once, gives the same characters. GetSchemeSections with "WHERE Id=@Id" likewise still yields "SELECT schemes_questions_section.* FROM schemes_questions_section WHERE Id=@Id;" with Id bound once.

One statement does change its wording. The answer options query uses a bare star and no closing semicolon, while the other seven qualify the star with the table name and end in a semicolon. Under the shared form, "SELECT * FROM SchemeQuestionAnswerOption WHERE QuestionId=@QuestionId" becomes "SELECT SchemeQuestionAnswerOption.* FROM SchemeQuestionAnswerOption WHERE QuestionId=@QuestionId;". With a single table both select the same columns, and the program filters this read on QuestionId alone, so the rows are the same. Keeping a separate format string for this one case would bring back the variation I am trying to end.

The order of clean-up is worth preserving. At present the command is disposed first, then the connection is closed explicitly, then the using block disposes it. I keep that order in the helper, including the explicit Close, although disposing would close it too. If the read throws, both using blocks still dispose their objects and the exception reaches the caller, as it does now. The helper has no catch of its own, so a connection that cannot be opened is still reported to whoever asked.

The public read by question id can go through the where-text form rather than calling the helper itself. It builds a dictionary with SchemeQuestionId and passes "WHERE SchemeQuestionId=@SchemeQuestionId". For question 42 that gives the same statement and the same single bound value as before, on a connection opened for that one query. It still filters on the question only, so answers from every project come back together.

Several comments have to follow. The ones that say param must be non-null become false and should say that it may be left out when the where text has no parameters. The section read's comment about an empty dictionary describes something that no longer happens. The note on mConnectionString says that every wrapper reads it; it should now point at the one method here that does. The remark about leftover parameters moves to the preparation step, where it covers all eight reads.

For tests I would use a small SQLite database with a few rows per table. One test should run two reads with different parameters on the same command and check that the second binds only its own. Another should compare, for each table that has both forms, the rows from the command form with and without an empty dictionary, which fails today on the missing one. A third should pin the full folder list and the stored answers for one question across two projects, so that the forms that open their own connection are covered too.

@@ -23,21 +23,54 @@
 {
     public partial class SchemeManager
     {
-        private List<SchemeQuestionAnswerOption> GetSchemeQuestionAnswerOptions(SqliteCommand cmd, string where, Dictionary<string, object> param)
-        {
-            List<SchemeQuestionAnswerOption> schemeAnswers = new List<SchemeQuestionAnswerOption>();
-
-
+        /// <summary>
+        /// Runs one read on a short-lived connection and closes it before returning. The where text
+        /// and param are handed to the read unchanged, so a null param is passed on as null.
+        /// </summary>
+        private static List<T> ReadDetailsOnOwnConnection<T>(string where, Dictionary<string, object> param,
+            Func<SqliteCommand, string, Dictionary<string, object>, List<T>> read)
+        {
+            List<T> rows;
+
+            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
+            {
+                sqlCon.Open();
+                using (SqliteCommand cmd = sqlCon.CreateCommand())
+                {
+                    rows = read(cmd, where, param);
+                }
+
+                sqlCon.Close();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns the command into a SELECT of all columns of one table. The where text is inserted
+        /// verbatim, and param may be null when that text names no parameters.
+        /// </summary>
+        private static void PrepareDetailsSelect(SqliteCommand cmd, string table, string where, Dictionary<string, object> param)
+        {
             // The command may still hold parameters from an earlier query run on it, so they are
             // cleared before this query's own values are bound.
             cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT * FROM SchemeQuestionAnswerOption {0}", where);
-
+            cmd.CommandText = string.Format("SELECT {0}.* FROM {0} {1};", table, where);
+
+            if (param == null)
+                return;
 
             foreach (var obj in param)
             {
                 cmd.Parameters.AddWithValue(obj.Key, obj.Value);
             }
+        }
+
+        private List<SchemeQuestionAnswerOption> GetSchemeQuestionAnswerOptions(SqliteCommand cmd, string where, Dictionary<string, object> param)
+        {
+            List<SchemeQuestionAnswerOption> schemeAnswers = new List<SchemeQuestionAnswerOption>();
+
+            PrepareDetailsSelect(cmd, "SchemeQuestionAnswerOption", where, param);
 
             // Every numeric column is read through ToString and int.Parse, so an empty or
             // non-numeric value throws and ends the read with no partial list returned.
@@ -58,47 +91,24 @@
         }
 
         /// <summary>
-        /// Opens a short-lived connection for one query and closes it before returning. A null
-        /// param becomes an empty dictionary, so callers with a where clause that has no parameters
-        /// can leave it out.
+        /// Reads sections on a connection of its own. Callers with a where clause that has no
+        /// parameters can leave param out.
         /// </summary>
         private List<SchemeQuestionSection> GetSchemeSections(string where, Dictionary<string, object> param = null)
         {
+            return ReadDetailsOnOwnConnection<SchemeQuestionSection>(where, param, GetSchemeSections);
+        }
+
+        /// <summary>
+        /// Caller-supplied command form of the section query. Its param can be left out in the same
+        /// way. Rows come back in the order SQLite returns them unless the where text adds an
+        /// ORDER BY.
+        /// </summary>
+        internal List<SchemeQuestionSection> GetSchemeSections(SqliteCommand cmd, string where, Dictionary<string, object> param = null)
+        {
             List<SchemeQuestionSection> schemeSecions = new List<SchemeQuestionSection>();
-            if (param == null)
-                param = new Dictionary<string, object>();
-
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    schemeSecions = GetSchemeSections(cmd, where, param);
-                }
-
-                sqlCon.Close();
-            }
-
-
-            return schemeSecions;
-        }
-
-        /// <summary>
-        /// Caller-supplied command form of the section query. Its param must be non-null, which the
-        /// connection-opening wrapper guarantees. Rows come back in the order SQLite returns them
-        /// unless the where text adds an ORDER BY.
-        /// </summary>
-        internal List<SchemeQuestionSection> GetSchemeSections(SqliteCommand cmd, string where, Dictionary<string, object> param = null)
-        {
-            List<SchemeQuestionSection> schemeSecions = new List<SchemeQuestionSection>();
-
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT schemes_questions_section.* FROM schemes_questions_section {0};", where);
-
-            foreach (var obj in param)
-            {
-                cmd.Parameters.AddWithValue(obj.Key, obj.Value);
-            }
+
+            PrepareDetailsSelect(cmd, "schemes_questions_section", where, param);
 
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -123,38 +133,19 @@
         /// </summary>
         private List<SchemeQuestionHelp> GetSchemeQuestionHelp(string where, Dictionary<string, object> param = null)
         {
+            return ReadDetailsOnOwnConnection<SchemeQuestionHelp>(where, param, GetSchemeQuestionHelp);
+        }
+
+        /// <summary>
+        /// Maps each help row, including its type and an optional JSON document map. As with the
+        /// other command forms, the where text is inserted verbatim and param can be left out when
+        /// that text has no parameters.
+        /// </summary>
+        internal List<SchemeQuestionHelp> GetSchemeQuestionHelp(SqliteCommand cmd, string where, Dictionary<string, object> param = null)
+        {
             List<SchemeQuestionHelp> helpItem = new List<SchemeQuestionHelp>();
-            if (param == null)
-                param = new Dictionary<string, object>();
-
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    helpItem = GetSchemeQuestionHelp(cmd, where, param);
-                }
-
-                sqlCon.Close();
-            }
-            return helpItem;
-        }
-
-        /// <summary>
-        /// Maps each help row, including its type and an optional JSON document map. As with the
-        /// other command forms, the where text is inserted verbatim and param must be non-null.
-        /// </summary>
-        internal List<SchemeQuestionHelp> GetSchemeQuestionHelp(SqliteCommand cmd, string where, Dictionary<string, object> param = null)
-        {
-            List<SchemeQuestionHelp> helpItem = new List<SchemeQuestionHelp>();
-
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT schemes_questions_help.* FROM schemes_questions_help {0};", where);
-
-            foreach (var obj in param)
-            {
-                cmd.Parameters.AddWithValue(obj.Key, obj.Value);
-            }
+
+            PrepareDetailsSelect(cmd, "schemes_questions_help", where, param);
 
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -226,21 +217,7 @@
         /// </summary>
         private List<SchemeStoredAnswer> GetSchemeStoredAnswer(string where, Dictionary<string, object> param = null)
         {
-            List<SchemeStoredAnswer> photos = new List<SchemeStoredAnswer>();
-            if (param == null)
-                param = new Dictionary<string, object>();
-
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    photos = GetSchemeStoredAnswer(cmd, where, param);
-                }
-
-                sqlCon.Close();
-            }
-            return photos;
+            return ReadDetailsOnOwnConnection<SchemeStoredAnswer>(where, param, GetSchemeStoredAnswer);
         }
 
         /// <summary>
@@ -249,22 +226,11 @@
         /// </summary>
         public List<SchemeStoredAnswer> GetSchemeStoredAnswer(int questionId)
         {
-            List<SchemeStoredAnswer> photos = new List<SchemeStoredAnswer>();
             var param = new Dictionary<string, object>();
 
             param.Add("SchemeQuestionId", questionId);
 
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    photos = GetSchemeStoredAnswer(cmd, "WHERE SchemeQuestionId=@SchemeQuestionId", param);
-                }
-
-                sqlCon.Close();
-            }
-            return photos;
+            return GetSchemeStoredAnswer("WHERE SchemeQuestionId=@SchemeQuestionId", param);
         }
 
 
@@ -277,13 +243,7 @@
         {
             List<SchemeStoredAnswer> answers = new List<SchemeStoredAnswer>();
 
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT scheme_stored_answer.* FROM scheme_stored_answer {0};", where);
-
-            foreach (var obj in param)
-            {
-                cmd.Parameters.AddWithValue(obj.Key, obj.Value);
-            }
+            PrepareDetailsSelect(cmd, "scheme_stored_answer", where, param);
 
             try
             {
@@ -382,37 +342,18 @@
         /// </summary>
         private List<SchemesFieldValue> GetSchemesFieldValue(string where, Dictionary<string, object> param = null)
         {
-            List<SchemesFieldValue> answers = new List<SchemesFieldValue>();
-            if (param == null)
-                param = new Dictionary<string, object>();
-
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    answers = GetSchemesFieldValue(cmd, where, param);
-                }
-
-                sqlCon.Close();
-            }
-            return answers;
-        }
-
-        /// <summary>
-        /// Maps field value rows. param must be non-null and the where text is inserted verbatim.
+            return ReadDetailsOnOwnConnection<SchemesFieldValue>(where, param, GetSchemesFieldValue);
+        }
+
+        /// <summary>
+        /// Maps field value rows. The where text is inserted verbatim, and param can be left out
+        /// when that text has no parameters.
         /// </summary>
         internal List<SchemesFieldValue> GetSchemesFieldValue(SqliteCommand cmd, string where, Dictionary<string, object> param = null)
         {
             List<SchemesFieldValue> schemesAnswers = new List<SchemesFieldValue>();
 
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT SchemesFieldValue.* FROM SchemesFieldValue {0};", where);
-
-            foreach (var obj in param)
-            {
-                cmd.Parameters.AddWithValue(obj.Key, obj.Value);
-            }
+            PrepareDetailsSelect(cmd, "SchemesFieldValue", where, param);
 
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -445,41 +386,19 @@
         /// </summary>
         private List<SchemesQuestionFieldValue> GetSchemesQuestionFieldValue(string where, Dictionary<string, object> param = null)
         {
-            List<SchemesQuestionFieldValue> answers = new List<SchemesQuestionFieldValue>();
-            if (param == null)
-                param = new Dictionary<string, object>();
-
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    answers = GetSchemesQuestionFieldValue(cmd, where, param);
-                }
-
-                sqlCon.Close();
-            }
-            return answers;
-        }
-
-
-        /// <summary>
-        /// Maps per-question field rows. The same rules apply: param must be non-null and the where
-        /// clause is used as given.
+            return ReadDetailsOnOwnConnection<SchemesQuestionFieldValue>(where, param, GetSchemesQuestionFieldValue);
+        }
+
+
+        /// <summary>
+        /// Maps per-question field rows. The same rules apply: the where clause is used as given
+        /// and param can be left out when it has no parameters.
         /// </summary>
         internal List<SchemesQuestionFieldValue> GetSchemesQuestionFieldValue(SqliteCommand cmd, string where, Dictionary<string, object> param = null)
         {
             List<SchemesQuestionFieldValue> schemesAnswers = new List<SchemesQuestionFieldValue>();
 
-
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT SchemesQuestionFieldValue.* FROM SchemesQuestionFieldValue {0};", where);
-
-
-            foreach (var obj in param)
-            {
-                cmd.Parameters.AddWithValue(obj.Key, obj.Value);
-            }
+            PrepareDetailsSelect(cmd, "SchemesQuestionFieldValue", where, param);
 
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -506,21 +425,7 @@
         /// </summary>
         private List<SchemeQuestionsDefaultComment> GetSchemeQuestionsDefaultComment(string where, Dictionary<string, object> param = null)
         {
-            List<SchemeQuestionsDefaultComment> answers = new List<SchemeQuestionsDefaultComment>();
-            if (param == null)
-                param = new Dictionary<string, object>();
-
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    answers = GetSchemeQuestionsDefaultComment(cmd, where, param);
-                }
-
-                sqlCon.Close();
-            }
-            return answers;
+            return ReadDetailsOnOwnConnection<SchemeQuestionsDefaultComment>(where, param, GetSchemeQuestionsDefaultComment);
         }
         /// <summary>
         /// Maps default comment rows. The command's parameters are replaced with the given ones.
@@ -530,14 +435,7 @@
             List<SchemeQuestionsDefaultComment> schemeComment = new List<SchemeQuestionsDefaultComment>();
 
 
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT SchemeQuestionsDefaultComment.* FROM SchemeQuestionsDefaultComment {0};", where);
-
-
-            foreach (var obj in param)
-            {
-                cmd.Parameters.AddWithValue(obj.Key, obj.Value);
-            }
+            PrepareDetailsSelect(cmd, "SchemeQuestionsDefaultComment", where, param);
 
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -563,21 +461,7 @@
         /// </summary>
         private List<SchemeFolder> GetSchemeFolder(string where, Dictionary<string, object> param = null)
         {
-            List<SchemeFolder> answers = new List<SchemeFolder>();
-            if (param == null)
-                param = new Dictionary<string, object>();
-
-            using (SqliteConnection sqlCon = new SqliteConnection(mConnectionString))
-            {
-                sqlCon.Open();
-                using (SqliteCommand cmd = sqlCon.CreateCommand())
-                {
-                    answers = GetSchemeFolder(cmd, where, param);
-                }
-
-                sqlCon.Close();
-            }
-            return answers;
+            return ReadDetailsOnOwnConnection<SchemeFolder>(where, param, GetSchemeFolder);
         }
         /// <summary>
         /// Maps folder rows. ParentId is parsed as an int, so a null parent column throws rather
@@ -589,14 +473,7 @@
             List<SchemeFolder> schemeFolder = new List<SchemeFolder>();
 
 
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format("SELECT SchemeFolder.* FROM SchemeFolder {0};", where);
-
-
-            foreach (var obj in param)
-            {
-                cmd.Parameters.AddWithValue(obj.Key, obj.Value);
-            }
+            PrepareDetailsSelect(cmd, "SchemeFolder", where, param);
 
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -664,8 +541,9 @@
         /// </summary>
         static string mDBFilePath = string.Empty;
         /// <summary>
-        /// Static and shared by all instances. Every connection-opening wrapper reads it, so it
-        /// must hold a real connection string before any of them run.
+        /// Static and shared by all instances. ReadDetailsOnOwnConnection reads it for every
+        /// connection-opening wrapper above, so it must hold a real connection string before any of
+        /// them run.
         /// </summary>
         static string mConnectionString = string.Empty;
 
